A purchase delivery records its source as a bare number in Origem plus an id in IdOrigem. Code that uses the entity has to know that 1 means an inbound note's item and 2 a freight bill, and moving a delivery to another source announces a change while the two values still disagree. I want to read the source's id by kind, with nothing returned for the other kind, and to set kind and id in one step, announced only once both are in place. Assigning either column alone must keep working and also announce the by-kind readings it alters. The table stays unchanged.

Origem and IdOrigem together say which record made a delivery, and neither is enough alone. The class summary gives the code: Origem 1 is an inbound note's item and Origem 2 is a freight bill. That meaning exists only in prose. The comment on IdOrigem even admits that nothing in the class ties its value to what Origem holds, so every piece of code that wants the freight bill behind a delivery has to compare with a literal 2 first and only then trust IdOrigem.

The second weakness is in the setters. Each one compares its own field, stores the value and immediately passes its own name to SendPropertyChanged. That is right for independent columns, but these two are halves of one reference. Whoever changes both must do it in two assignments, and the first of them notifies while the other half is still the old one.

Take a delivery with Origem 1 and IdOrigem 15 that should move to freight bill 7. Today the caller assigns Origem = 2, and "Origem" is raised while IdOrigem is still 15, so a handler reading both sees freight bill 15, a record that has nothing to do with this delivery. Then IdOrigem = 7 raises "IdOrigem" and the pair is finally right. Reversing the assignments only changes the wrong answer: the handler then sees note item 7.

I want one private method that owns the pair. AlteraOrigem takes both values, works out what differs, stores both fields, and only then raises names. The two existing setters call it with the incoming value and the current other half, and the new DefineItemDeNota and DefineConhecimentoDeFrete call it with a fixed kind and the given id. For the example above, DefineConhecimentoDeFrete(7) raises "Origem", "IdOrigem", "IdItemDeNota" and "IdConhecimentoDeFrete" in that order, and a handler that only reads sees 2 and 7 at every one of them.

For reading, I add IdItemDeNota and IdConhecimentoDeFrete, each a nullable int. Each returns IdOrigem when Origem holds its kind and null otherwise. With 1 and 15 they give 15 and null; after the move they give null and 7. Null is the honest answer for the other kind, because an id of the wrong kind is still a plausible number and would pass unnoticed, whereas a nullable makes the caller deal with the absence.

I consider giving those two properties setters and decide against it. A nullable setter has to do something with null, and there is no good meaning for it: clearing the pair to zero invents a state, and ignoring the value hides a mistake. A method taking a plain int says exactly what it does and leaves no such question. Turning Origem itself into an enum is the other obvious route, but the repository copies Origem across by plain assignment and a test inserts a row with Origem = 1, so changing its type would break callers that are correct today.

Rows without a meaningful source have to remain possible. Existing tests build deliveries with only the item, quantity and price, which leaves Origem and IdOrigem at 0. So I add no check that rejects unknown kinds in the setters. For Origem 0, or any number other than 1 and 2, both readings are simply null, and the raw columns still hold whatever was assigned.

Assigning one column alone keeps its present result. With 1 and 15 stored, IdOrigem = 16 raises "IdOrigem" today; under the new code it raises "IdOrigem" first and then "IdItemDeNota", because that reading went from 15 to 16. "IdConhecimentoDeFrete" stays null and is not raised. Assigning Origem = 1 again raises nothing either way. The extra names are the one difference existing subscribers can notice, and without them anything bound to a reading by kind would go stale.

The old readings have to be taken before the fields are stored and the comparisons finished before the first name goes out. If I compared between notifications, a handler that assigned the pair again would change the basis of the later comparisons. Keeping the four results in locals means each call reports exactly the change it made. Lifted comparison on the nullables covers the cases needed: null to null is no change, and null to an id or back is one.

There is a subtle case when the id happens to coincide. Moving from note item 7 to freight bill 7 leaves IdOrigem at 7, so "IdOrigem" is not raised, yet both readings change and must be announced along with "Origem". Deriving the notifications from the readings themselves, and not from which column moved, gets this right without a special branch.

Mapping needs some care. IdOrigem carries Column, and the new properties deliberately do not, so LINQ to SQL ignores them for the table and no schema change follows. The price is that a query translated to SQL cannot filter on them; it has to use Origem and IdOrigem. I put that in their comments, and the two kinds become public constants so such a filter need not repeat the literals. The constants hold 1 and 2, so stored rows read as before.

Loading probably goes through the setters as well, one column at a time, so a partly filled object can pass through a moment where IdItemDeNota is 0. That is no worse than the partial pair present at the same moment today, and normally nothing is subscribed yet. The guarantee about both values being in place belongs to the two methods that receive both, and the comments say so.

The file's opening comment needs mending too. It says each public property maps to a column and reads and writes its own field, which stops being true once readings without a column exist and two setters share a method. I also have to confirm that SendPropertyChanged does nothing more with a name than pass it to subscribers; its use for every property here suggests so, but its body lives in BasicEntity.

Tests should pin the pair seen inside a handler during DefineConhecimentoDeFrete(7) starting from 1 and 15, expecting 2 and 7 on every call, and the list of raised names in order. Further cases are the coinciding id, a repeated call that raises nothing, a single-column assignment with its extra name, and an unknown kind giving null twice. A round trip through the database with a delivery set by one of the new methods should show that the two columns are written as 1 or 2 plus the id.

@@ -1,10 +1,13 @@
 /*
  * Holds one purchase delivery row for LINQ to SQL. The Table and Column attributes map the class
- * and each public property to the table and column of the same name, and each property reads and
- * writes its own private field. Every setter compares the incoming value with its field and, only
- * on a difference, stores it and passes the property name to SendPropertyChanged from BasicEntity.
- * Id and TimeStamp override BasicEntity members and carry the key and row-version mapping; the
- * other properties are plain columns.
+ * and each property marked with Column to the table and column of the same name, and each of those
+ * properties is backed by its own private field. Every setter stores the incoming value only when
+ * it differs and then passes the property name to SendPropertyChanged from BasicEntity. Id and
+ * TimeStamp override BasicEntity members and carry the key and row-version mapping; the other
+ * mapped properties are plain columns.
+ *
+ * Origem and IdOrigem form one reference, so both setters go through AlteraOrigem. IdItemDeNota
+ * and IdConhecimentoDeFrete read that reference by kind and have no column of their own.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -15,6 +18,10 @@
     /// <summary>
     /// Maps the EntregaDeCompra table: a delivery against a purchase order item, made by an inbound note's item (Origem 1) or a freight bill (Origem 2). Setters raise the change only when the value differs.
     /// </summary>
+    /// <remarks>
+    /// DefineItemDeNota and DefineConhecimentoDeFrete set Origem and IdOrigem together, so a
+    /// handler never sees the kind of one source with the id of another.
+    /// </remarks>
     [Table(Name = "EntregaDeCompra")]
     public class EntregaDeCompraEntity : BasicEntity
     {
@@ -40,6 +47,16 @@
         private System.Nullable<System.DateTime> _mesDeReferencia;
 
         /// <summary>
+        /// Value of Origem when IdOrigem is the id of an inbound note's item.
+        /// </summary>
+        public const int OrigemItemDeNota = 1;
+
+        /// <summary>
+        /// Value of Origem when IdOrigem is the id of a freight bill.
+        /// </summary>
+        public const int OrigemConhecimentoDeFrete = 2;
+
+        /// <summary>
         /// IsDbGenerated leaves this value to the database on insert, so a new object holds the
         /// default 0 until LINQ to SQL reads the generated key back after submit.
         /// </summary>
@@ -114,17 +131,13 @@
             }
             set
             {
-                if (this._origem != value)
-                {
-                    this._origem = value;
-                    this.SendPropertyChanged("Origem");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The setter accepts any int, and nothing in this class ties the value to what Origem
-        /// holds.
+                this.AlteraOrigem(value, this._idOrigem);
+            }
+        }
+
+        /// <summary>
+        /// The setter accepts any int and leaves Origem as it is. To change both values in one
+        /// step, use DefineItemDeNota or DefineConhecimentoDeFrete.
         /// </summary>
         [Column]
         public int IdOrigem
@@ -135,11 +148,7 @@
             }
             set
             {
-                if (this._idOrigem != value)
-                {
-                    this._idOrigem = value;
-                    this.SendPropertyChanged("IdOrigem");
-                }
+                this.AlteraOrigem(this._origem, value);
             }
         }
 
@@ -197,5 +206,90 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Id of the inbound note's item that made the delivery, or null when Origem holds another
+        /// value. It is not mapped, so a query translated to SQL must use Origem and IdOrigem.
+        /// </summary>
+        public System.Nullable<int> IdItemDeNota
+        {
+            get
+            {
+                return this.IdQuandoOrigem(OrigemItemDeNota);
+            }
+        }
+
+        /// <summary>
+        /// Id of the freight bill that made the delivery, or null when Origem holds another value.
+        /// It is not mapped, so a query translated to SQL must use Origem and IdOrigem.
+        /// </summary>
+        public System.Nullable<int> IdConhecimentoDeFrete
+        {
+            get
+            {
+                return this.IdQuandoOrigem(OrigemConhecimentoDeFrete);
+            }
+        }
+
+        /// <summary>
+        /// Makes an inbound note's item the source of the delivery.
+        /// </summary>
+        public void DefineItemDeNota(int idItemDeNota)
+        {
+            this.AlteraOrigem(OrigemItemDeNota, idItemDeNota);
+        }
+
+        /// <summary>
+        /// Makes a freight bill the source of the delivery.
+        /// </summary>
+        public void DefineConhecimentoDeFrete(int idConhecimentoDeFrete)
+        {
+            this.AlteraOrigem(OrigemConhecimentoDeFrete, idConhecimentoDeFrete);
+        }
+
+        private System.Nullable<int> IdQuandoOrigem(int origem)
+        {
+            if (this._origem == origem)
+            {
+                return this._idOrigem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores both halves of the reference before raising anything, then raises each column and
+        /// each reading by kind whose value is different from before.
+        /// </summary>
+        private void AlteraOrigem(int origem, int idOrigem)
+        {
+            System.Nullable<int> itemAnterior = this.IdItemDeNota;
+            System.Nullable<int> conhecimentoAnterior = this.IdConhecimentoDeFrete;
+            bool mudouOrigem = this._origem != origem;
+            bool mudouIdOrigem = this._idOrigem != idOrigem;
+
+            this._origem = origem;
+            this._idOrigem = idOrigem;
+
+            // Compared before the first notification, because a handler may assign the pair again.
+            bool mudouItem = itemAnterior != this.IdItemDeNota;
+            bool mudouConhecimento = conhecimentoAnterior != this.IdConhecimentoDeFrete;
+
+            if (mudouOrigem)
+            {
+                this.SendPropertyChanged("Origem");
+            }
+            if (mudouIdOrigem)
+            {
+                this.SendPropertyChanged("IdOrigem");
+            }
+            if (mudouItem)
+            {
+                this.SendPropertyChanged("IdItemDeNota");
+            }
+            if (mudouConhecimento)
+            {
+                this.SendPropertyChanged("IdConhecimentoDeFrete");
+            }
+        }
     }
 }
